Magic-link polling goes wrong when the app starts a new magic link while an earlier poll is still running. The old run keeps re-reading the active username and UUID. It can end up polling the new link, raising a second completion event, or reporting one link's result under another link's identity. Each run should stick to the link it started with, and a replaced link's run should stop quietly.

ContinuallyCheckMagicLink reads ActiveMagicLinkUsername and ActiveMagicLinkVerificationUUID in three places: in the guard, in every CheckMagicLinkAsync call inside the loop, and again when it builds MagicLinkClickedEventArgs. The comment above the invoke already admits that the event carries whatever the properties hold at the end, not what was polled. Since the method is async void, a caller that starts a second magic link just sets the properties and calls it again. The first run never learns that anything changed.

Take one example. The username stays the same and the UUID is A. After a few checks the caller switches the UUID to B and starts a second run. With the present lines, the first run's next request already checks B, so two loops poll B at once. When B completes, both raise MagicLinkCompleted with Completed = true, and the subscriber gets two events for one link. Worse, suppose the switch lands between a complete response for A and the invoke. The event then says Completed = true for B. A caller that trusts it would probably call ExchangeMagicLinkAsync for B, which has not been clicked.

The fix is to capture the username and UUID once, before the guard, and use those locals for the guard, every request and the event arguments. That alone makes the event truthful, but a superseded run would still poll a dead link for up to 100 attempts and then report Completed = false. A subscriber that shows a failure message on that would show it while the new link is still live. So I add a small private check, IsActiveMagicLink, that compares the captured pair with the current properties. The username comparison is ordinal, because it has to be exact. It runs at the top of each loop pass and once more before the invoke, and a replaced run returns without raising anything. I considered raising the event with Completed = false for the old link, since subscribers could compare the values. But nothing suggests they do, and the summary already treats the event as the single outcome of the active poll.

With the new lines, the same example plays out differently. The first run finishes its current delay, finds that the UUID is now B, and returns. Only the second run polls B, and it raises exactly one event, carrying B. A run that is never interrupted behaves as before. It still makes up to 100 checks 5 seconds apart, breaks on the first complete response, and, once the attempts run out, waits the final delay before reporting Completed = false with its own values.

The comments have to follow. The event summary must say a replaced run raises nothing and that the arguments name the polled link. The property summary no longer holds, since the property is now captured once at the start and changing it ends the run. The comment above the invoke is replaced. Tests should pin down three things. Changing the UUID mid-poll yields exactly one event, for the new link. A run whose link is replaced during its last delay raises nothing. Setting the properties to the same values does not count as a replacement.

@@ -24,17 +24,19 @@
     public class AccountOperations : ClientCore, IAccountOperations
     {
         /// <summary>
-        /// Raised once at the end of each ContinuallyCheckMagicLink run that gets past its guard;
-        /// Completed is true only if the server reported the link complete before the attempts ran
-        /// out.
+        /// Raised once at the end of each ContinuallyCheckMagicLink run that gets past its guard,
+        /// unless the active magic link was replaced while that run was polling; Completed is true
+        /// only if the server reported the link complete before the attempts ran out, and Username
+        /// and VerificationUUID name the link that was polled.
         /// </summary>
         public event EventHandler<MagicLinkClickedEventArgs> MagicLinkCompleted;
 
         #region Check For Magic Link After Complete
 
         /// <summary>
-        /// Read by ContinuallyCheckMagicLink both when each request is built and when the event is
-        /// raised, so it must be set before polling starts.
+        /// Read once when ContinuallyCheckMagicLink starts, so it must be set before polling
+        /// starts. Changing it or ActiveMagicLinkVerificationUUID afterwards ends that run early
+        /// without raising MagicLinkCompleted.
         /// </summary>
         public string ActiveMagicLinkUsername { get; set; }
 
@@ -47,8 +49,13 @@
         /// </summary>
         public async void ContinuallyCheckMagicLink()
         {
+            // The link is captured once, so every request and the event refer to the same link
+            // even if the properties change while polling.
+            string username = ActiveMagicLinkUsername;
+            Guid verificationUuid = ActiveMagicLinkVerificationUUID;
+
             // A blank username or an empty UUID ends the call at once, and no event is raised.
-            if (string.IsNullOrWhiteSpace(ActiveMagicLinkUsername) || ActiveMagicLinkVerificationUUID == Guid.Empty)
+            if (string.IsNullOrWhiteSpace(username) || verificationUuid == Guid.Empty)
                 return;
 
             int allowedAttempts = 100;
@@ -58,11 +65,15 @@
 
             while (!isMagicLinkComplete && attempts < allowedAttempts)
             {
+                // A newer link has replaced this one, so polling it further is pointless.
+                if (!IsActiveMagicLink(username, verificationUuid))
+                    return;
+
                 // An exception from a single check is treated like an incomplete answer and still
                 // uses up one attempt.
                 try
                 {
-                    var response = await CheckMagicLinkAsync(ActiveMagicLinkUsername, ActiveMagicLinkVerificationUUID).ConfigureAwait(false);
+                    var response = await CheckMagicLinkAsync(username, verificationUuid).ConfigureAwait(false);
 
                     if (response.IsComplete)
                     {
@@ -83,14 +94,23 @@
                 await Task.Delay(TimeSpan.FromSeconds(5)).ConfigureAwait(false);
             }
 
-            // The properties are read again here, so if they changed during polling, the event
-            // carries the new values rather than the ones that were polled.
+            // A link replaced during the last check or delay is not reported, so a stale result
+            // cannot be mistaken for the outcome of the newer link.
+            if (!IsActiveMagicLink(username, verificationUuid))
+                return;
+
             MagicLinkCompleted?.Invoke(this, new MagicLinkClickedEventArgs
             {
                 Completed = isMagicLinkComplete,
-                Username = ActiveMagicLinkUsername,
-                VerificationUUID = ActiveMagicLinkVerificationUUID
+                Username = username,
+                VerificationUUID = verificationUuid
             });
+        }
+
+        private bool IsActiveMagicLink(string username, Guid verificationUuid)
+        {
+            return string.Equals(ActiveMagicLinkUsername, username, StringComparison.Ordinal)
+                && ActiveMagicLinkVerificationUUID == verificationUuid;
         }
 
         #endregion
